HamburgerButton sends each expanding button to the target matching its place in the hierarchy, not its place in the configured list. When the lists are set in the Inspector and the hierarchy is ordered differently, buttons land on the wrong targets, or the toggle throws and the menu button can stay unclickable. A toggle with no buttons to move also leaves it unclickable for good.

Buttons and targets should pair by list position. A hidden button without a target should stay hidden while the rest open, with a warning at startup, and a toggle that moves nothing must leave the menu button usable.

Toggle starts by setting selectable.interactable to false and then loops over nestedObjects. Whatever unblocks the selectable afterwards hangs on a tween finishing, as the header comment says. So the method relies on two things: every lookup in the loop must succeed, and at least one tween must start. Neither is guaranteed by the present lines.

The lookup is the first weak point. An expanding button goes to targetPositions[nestedButton.GetSiblingIndex()], which mixes two orderings: the target comes from a serialized list, while the index comes from the scene hierarchy. When Awake fills both lists from the children of their parents, the two agree at that moment. When the lists are set by hand, nothing ties a button's position in nestedObjects to its sibling index, and an extra label or background image under the same parent is enough to shift it.

Take two hidden buttons at list positions 0 and 1 whose sibling indices are 1 and 2, with two targets. Today the first button flies to targetPositions[1], which is meant for the second, and the second asks for targetPositions[2] in a two-entry list, which throws ArgumentOutOfRangeException. If the sibling indices are 2 and 3 instead, the very first lookup throws, no tween exists, and the selectable stays blocked. Indexing by the loop counter gives targets 0 and 1 in both cases, which is what someone ordering the two lists side by side expects.

The second weak point needs no exception. With an empty nestedObjects the loop body never runs, so interactable goes to false and nothing sets it back. One click disables the menu button until some other code enables it again. I track whether any button actually moves and, when none does, call EnableInteraction(true) right after the loop. The click sound still plays in that case, since it fires before the loop and I see no reason to silence it.

Pairing by list position still leaves the case of fewer targets than buttons. I don't want that to throw halfway through the loop, because the buttons after the gap would never open. A hidden button with no target is therefore skipped and stays hidden, while the others expand. The check applies only when the button is expanding: a visible button goes back to transform.position and needs no target, so it must still be able to collapse even without a partner. With three hidden buttons and two targets, the first two open and the third remains hidden. With no targets at all, every hidden button is skipped and the selectable is released immediately.

Silently skipping would hide a setup mistake, so I warn once from CheckReferences, after both lists have had their chance to be filled. That is a better moment than each click, because the mismatch is a matter of configuration. Surplus targets are harmless and get no warning.

I considered clamping the sibling index into range, but that would only hide the exception and stack buttons on one target. Moving the block to after the loop would help with the exception but not with the wrong pairing, and the empty menu would still need its own handling. Joining the moves into one DOTween sequence with a single completion callback would change how individual tweens are killed, which is more than this needs. Keeping the per-button tweens and correcting the index is the smaller step.

One difference is worth knowing: if something reorders the buttons in the hierarchy at runtime, their targets no longer follow that reordering, because the list now decides. Menus filled from their parents and left in order behave as before. A test should pin down a list order that differs from the sibling order, three buttons against two targets including a collapse afterwards, and an empty list, checking in the last case that the selectable is interactable as soon as Toggle returns. The header comment describes the sibling rule and the unblocking, so it has to change along with the code.

@@ -2,9 +2,9 @@
  * Animates an expandable button menu with DOTween. When the serialized lists are empty, Awake
  * fills them from the children of their parent transforms and collapses the nested buttons onto
  * the selectable's position. Toggle tweens each nested button: a hidden one is activated and moved
- * to the target whose list position equals its sibling index, and a visible one is moved back to
- * this object and then deactivated. The selectable is blocked during a toggle and unblocked when a
- * tween completes, and Show(false) restores the collapsed state.
+ * to the target at the same list position, and a visible one is moved back to this object and then
+ * deactivated. The selectable is blocked during a toggle and unblocked when a tween completes, or
+ * at once when nothing moves, and Show(false) restores the collapsed state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,14 +45,28 @@
             selectable.interactable = false;
             clickSFX?.Invoke();
 
-            foreach (Transform nestedButton in nestedObjects)
-            {
+            bool isAnyMoving = false;
+
+            for (int i = 0; i < nestedObjects.Count; i++)
+            {
+                Transform nestedButton = nestedObjects[i];
+                bool isExpanding = !nestedButton.gameObject.activeInHierarchy;
+
+                // A hidden button without a target has nowhere to go, so it stays hidden while
+                // the others expand.
+                if (isExpanding && i >= targetPositions.Count)
+                {
+                    continue;
+                }
+
+                isAnyMoving = true;
+
                 // Each button's visibility decides its direction, so after a full collapse all
-                // buttons expand together. For example, a button with sibling index 2 moves to
-                // targetPositions[2], so both parents must order their children alike.
-                if (!nestedButton.gameObject.activeInHierarchy)
-                {
-                    MoveButton(nestedButton, targetPositions[nestedButton.GetSiblingIndex()].position, settings.duration)
+                // buttons expand together. For example, nestedObjects[2] moves to
+                // targetPositions[2], so both lists must be ordered alike.
+                if (isExpanding)
+                {
+                    MoveButton(nestedButton, targetPositions[i].position, settings.duration)
                         .SetEase(settings.ease)
                         .OnComplete(() =>
                         {
@@ -72,6 +86,12 @@
                         });
                 }
             }
+
+            // Without a running tween no completion callback would ever unblock the selectable.
+            if (!isAnyMoving)
+            {
+                EnableInteraction(true);
+            }
         }
 
         public void Show(bool enable)
@@ -199,6 +219,12 @@
             if (!targetPositions.Any())
             {
                 GetTargetPositions();
+            }
+
+            // Toggle pairs both lists by position, so surplus nested objects can never expand.
+            if (targetPositions.Count < nestedObjects.Count)
+            {
+                Debug.LogWarning("Fewer target positions than nested objects at " + gameObject.name);
             }
         }
 
